The ad manager's public state drifts from what the ad SDK is actually doing. Once a placement has been ready, its readiness flag stays true for the rest of the session, so screens keep offering "watch a video" buttons that do nothing when tapped. Nothing records that an ad is already playing, so a second ad can be requested on top of it, and a forced video can follow straight after another ad. The readiness flags should follow real readiness, read false while any ad plays, and no ad should start while another is running.

Today Update polls `Advertisement.IsReady` for "rewardedVideo" and "interstitial" and only ever assigns true to `rewardVideoIsReady` and `interstitialIsReady`. The comment says it plainly: the flags latch, and only Start clears them. Start runs once on the surviving singleton, so after the first time a placement reports ready, the flag is true for the life of the app. Callers lean on these flags to decide what to offer. A diamonds-by-ads screen, the episodes screen and the level loader all test `rewardVideoIsReady` before offering or showing a rewarded video, and the level loader tests `interstitialIsReady` before calling `ShowVideoAd`.

The effect is easy to trace. Say the rewarded placement is ready on some frame, so `rewardVideoIsReady` becomes true. The player watches the video, and the SDK then spends a while loading the next one, so `Advertisement.IsReady("rewardedVideo")` returns false. Under the present lines the flag stays true. A screen that checks it shows its button, the player taps it, and `ShowRewardVideoAd` checks `IsReady` again, finds false and silently does nothing. The flag is not a readiness flag at all. It only says the placement has been ready at some point.

The second gap is that the manager does not know when an ad is on screen. `ShowVideoAd` and `ShowInterstitialAd` call `Advertisement.Show` with no options, so no callback ever tells the manager that they ended. Only the rewarded path passes a `ShowOptions` with `handleShow` as its result callback. Meanwhile Update keeps running its level-load check. If `numOfLevelLoads` reaches the threshold while an ad is playing, `shouldShowVideoAd` goes up for a frame. A panel script that polls it then calls `ShowVideoAd`, which asks the SDK for another ad while one is still running.

I want one piece of state to answer "is an ad playing right now", and everything else keys off it. A private `isShowingAd` is set just before any `Advertisement.Show` call and cleared in the result callback. Every show path therefore needs a callback. The rewarded path keeps `handleShow`, which also clears the flag. The video and interstitial paths get a new `handleVideoShow` passed through the same `ShowOptions { resultCallback = ... }` form the file already uses, so I call nothing the file does not already call. I also expose the state read-only as `IsShowingAd`, so a screen can check it later without being able to change it.

Readiness moves into one place, `RefreshReadiness`. When an ad is playing, it writes false to both flags. Otherwise it assigns each flag the live result of `IsReady` for its placement. Update calls it every frame, which replaces the latching ifs. Start calls it too, after clearing the other state, so the flags are right from the first frame and not false until the first Update. I keep the three discarded `IsReady` calls in Start as they are, since they may matter to the SDK. Their comment now points at `RefreshReadiness` as the place where the flags get set.

A simpler option is to make the latching ifs symmetric and assign the `IsReady` result directly in Update. That fixes the stale-true problem, but a placement can still report ready while one of its own ads, or another placement's ad, is on screen. Callers would then offer a second ad mid-playback. Forcing the flags false while `isShowingAd` is set closes that hole in the same place, which is why readiness and playback state live together.

The Show methods get a guard. If `isShowingAd` is true, `ShowRewardVideoAd`, `ShowVideoAd` and `ShowInterstitialAd` return at once. When they do start an ad, they first call a small `BeginShow`. It sets `isShowingAd`, drops both readiness flags straight away without waiting for the next Update, and clears `shouldShowVideoAd` so the pending request is used up. `BeginShow` runs before `Advertisement.Show`, not after, and the order matters. If the SDK reports a result synchronously, for example `Failed` at once, the callback runs inside `Show` and clears the flag. Setting the flag after `Show` returned would leave it stuck at true for good, and every later ad would be blocked.

In Update, when an ad is playing, the level-load check is skipped: `shouldShowVideoAd` is forced false and the method returns early. The counter is left alone while the ad plays, but the result callback resets it to 0 when the ad ends, so level loads counted during playback are dropped. The check simply waits until the ad ends. The threshold logic itself is unchanged: more than 2 loads after a success, more than 3 after a failure, and the counter resets when the flag rises. The example in the comment still holds. Three increments with success true give 3 > 2, the flag rises, the counter resets, and the next Update clears the flag.

What happens when an ad ends decides whether a forced video can follow straight after another ad. `handleShow` already resets `numOfLevelLoads` to 0 and clears `shouldShowVideoAd` after a rewarded video, and that reset is what delays the next forced video. For symmetry, `handleVideoShow` does the same for video and interstitial ads. Take a case where the level loader calls `ShowVideoAd` while the counter stands at 3 with success true. Under the new lines, the check is paused while the ad plays. Without the reset, the first Update after the ad ends would see 3 > 2 and request another video at once. With the reset, the counter starts again from 0 and three more level loads are needed. `handleVideoShow` does not touch `rewardPlayer`, because only the rewarded placement pays out.

Here is the concrete difference for the second example. Under the present lines, suppose a rewarded video is playing and `numOfLevelLoads` is 3 with `isSuccessLevelLoad` true. Update raises `shouldShowVideoAd` and resets the counter. A polling panel probably calls `ShowVideoAd` during the rewarded video, and `handleShow` later resets a counter that is already 0. Under the new lines, Update returns early while the video plays, the counter stays 3, no request goes up, and `handleShow` resets it to 0 when the video ends.

Callers keep working. They read the same public fields and call the same methods with the same signatures. The differences they will notice are intended ones. `rewardVideoIsReady` and `interstitialIsReady` can now go back to false, both between ads and during one. A Show call made while an ad plays does nothing. `shouldShowVideoAd` is never raised during playback. The level loader's habit of setting `rewardPlayer` to false still works, because nothing here writes `rewardPlayer` except `handleShow` and Start.

One risk is that a show whose callback never arrives would leave `isShowingAd` true and quietly disable ads. I rely on the result callback firing for every outcome, `Finished`, `Skipped` or `Failed`, which the existing `handleShow` comment already assumes for the rewarded path. A guard at the top of each Show method also means I never start a show that could strand the flag behind another. If that assumption turns out to be weak on some platform, a time-based release could be added later. I am not adding one now without evidence.

The header comment and the handleShow summary get updated so they stay true. The header now says the flags read false while an ad plays and that the Show methods ignore calls until it ends. The summary now says `handleShow` also ends the showing state. The old latching comment in Update goes, because it would now be false.

A test should pin down several things. Readiness flags should follow a placement that goes ready, then not ready, then ready again. Both flags should be false from the moment any Show call starts an ad until its callback runs. A second Show call during playback should not reach the SDK. A synchronous `Failed` result should leave `isShowingAd` false. `shouldShowVideoAd` should stay false during playback even when the counter is past the threshold. After any ad ends, the counter should be 0. And `rewardPlayer` should change only for the rewarded placement, becoming true only on `Finished`.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity Ads in a singleton that survives scene loads. Update polls placement readiness into
  * public flags and counts level loads to raise a one-frame request for a video ad. The show
- * callback turns a rewarded-video result into a reward flag. Other scripts read the flags and call
+ * callback turns a rewarded-video result into a reward flag. While any ad is playing, the readiness
+ * flags read false and the Show methods ignore calls until it ends. Other scripts read the flags and call
  * the Show methods, and level scripts feed the counter through IncNumOfLevelLoads and
  * SetIsSuccessLevelLoad.
  */
@@ -20,6 +21,12 @@
 
     int numOfLevelLoads;
     bool isSuccessLevelLoad;
+    bool isShowingAd;
+
+    public bool IsShowingAd
+    {
+        get { return isShowingAd; }
+    }
 
     private void Awake()
     {
@@ -42,31 +49,31 @@
     void Start()
     {
         string placeId = "rewardedVideo";
-        // These readiness results are discarded; Update is where the flags get set.
+        // These readiness results are discarded; RefreshReadiness sets the flags below and again
+        // on every Update.
         Advertisement.IsReady(placeId);
         Advertisement.IsReady("video");
         Advertisement.IsReady("interstitial");
 
         rewardPlayer = false;
-        rewardVideoIsReady = false;
-        interstitialIsReady = false;
+        isShowingAd = false;
         isSuccessLevelLoad = false;
+        RefreshReadiness();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The flags latch: Update sets them true but not back to false, and only Start clears
-        // them.
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            rewardVideoIsReady = true;
-
-        }
-
-        if (Advertisement.IsReady("interstitial"))
-        {
-            interstitialIsReady = true;
+        // The readiness flags follow the SDK every frame, so they drop back to false once a
+        // placement stops being ready, and they stay false while an ad is playing.
+        RefreshReadiness();
+
+        if (isShowingAd)
+        {
+            // The level-load check waits until the playing ad ends, so no forced video is
+            // requested on top of it.
+            shouldShowVideoAd = false;
+            return;
         }
 
         // The threshold depends on the last outcome: 3 loads after a success, 4 after a failure.
@@ -83,21 +90,51 @@
         }
     }
 
+    void RefreshReadiness()
+    {
+        if (isShowingAd)
+        {
+            rewardVideoIsReady = false;
+            interstitialIsReady = false;
+            return;
+        }
+
+        rewardVideoIsReady = Advertisement.IsReady("rewardedVideo");
+        interstitialIsReady = Advertisement.IsReady("interstitial");
+    }
+
+    // Called before Advertisement.Show, so a result that arrives at once still clears the state.
+    void BeginShow()
+    {
+        isShowingAd = true;
+        rewardVideoIsReady = false;
+        interstitialIsReady = false;
+        shouldShowVideoAd = false;
+    }
+
     public void ShowRewardVideoAd()
     {
+        if (isShowingAd)
+        {
+            return;
+        }
+
         if (Advertisement.IsReady("rewardedVideo"))
         {
 
             var options = new ShowOptions { resultCallback = handleShow };
+            BeginShow();
             Advertisement.Show("rewardedVideo", options);
         }
     }
 
     /// <summary>
     /// Runs for any result, including skipped or failed; only a finished video rewards the player.
+    /// It also ends the showing state, so other ads can be offered again.
     /// </summary>
     void handleShow(ShowResult result)
     {
+        isShowingAd = false;
         rewardPlayer = result == ShowResult.Finished;
         // Watching a rewarded video also restarts the level-load count, which delays the next
         // forced video.
@@ -105,23 +142,50 @@
         shouldShowVideoAd = false;
     }
 
+    /// <summary>
+    /// Runs when a video or interstitial ends, for any result. It never rewards the player, but it
+    /// restarts the level-load count so a forced video does not follow straight after this one.
+    /// </summary>
+    void handleVideoShow(ShowResult result)
+    {
+        isShowingAd = false;
+        numOfLevelLoads = 0;
+        shouldShowVideoAd = false;
+    }
+
     public void ShowVideoAd()
     {
+        if (isShowingAd)
+        {
+            return;
+        }
+
+        var options = new ShowOptions { resultCallback = handleVideoShow };
+
         if (Advertisement.IsReady("video"))
         {
-            Advertisement.Show("video");
+            BeginShow();
+            Advertisement.Show("video", options);
         }
         else if (Advertisement.IsReady("interstitial"))
         {
-            Advertisement.Show("interstitial");
+            BeginShow();
+            Advertisement.Show("interstitial", options);
         }
     }
 
     public void ShowInterstitialAd()
     {
+        if (isShowingAd)
+        {
+            return;
+        }
+
         if (Advertisement.IsReady("interstitial"))
         {
-            Advertisement.Show("interstitial");
+            var options = new ShowOptions { resultCallback = handleVideoShow };
+            BeginShow();
+            Advertisement.Show("interstitial", options);
         }
     }
 
